The manufacturer product count and the vendor product count each carry their own full copy of the rules that decide whether a product may be seen: deleted, published, availability window, customer roles and store limits. A change to one can easily miss the other, and the two numbers would then quietly disagree. Both counts also pile up repeated rows for the same product and depend on a final clean-up to get the figure right. I want the visibility rules stated once, with each product considered only once, while callers keep getting exactly the numbers they get today.

I start from what the two counting methods are meant to share. GetManufacturerProductNumberAsync finds products through the manufacturer mapping, GetVendorProductNumberAsync finds them through VendorId, and after that the rules should be identical. Today they are identical only because the same conditions are written out twice. The spelling already differs: the manufacturer method filters Deleted and Published in two separate calls, while the vendor method folds both into the predicate that also tests VendorId.

That duplication is the main problem. Nothing is wrong with the figures as they stand, but the next person who adjusts a visibility rule has to remember to do it in two places. If they miss one, nothing fails to compile and nothing throws. A manufacturer page and a vendor page would simply count the same product differently, which is hard to notice and harder to trace.

The second awkwardness is how the rules are expressed. The ACL rule is a left join on AclRecord and the store rule is a left join on StoreMapping. A left join answers the question "which rows match", but the rule only asks "is there a matching row". Each extra match repeats the product, and the manufacturer query begins with an inner join on ProductManufacturer that can repeat it too. The Select of ids followed by Distinct at the end exists to undo all that.

A concrete case shows how the repeats multiply. Take product 7, published, undeleted and with no availability dates, mapped twice to manufacturer 3. It has SubjectToAcl false but still carries ACL rows for roles 1, 2 and 3, and it is limited to stores with a single mapping row for store 2. With ACL and store limits both active, calling the manufacturer count with storeId 2 makes two rows from the mapping, six after the ACL join because !p.SubjectToAcl lets every row through, and still six after the store join. Distinct brings the six back to 1.

With existence tests the same product is one row from start to finish. The manufacturer condition asks whether any mapping row links product 7 to manufacturer 3 and gets yes, once. The ACL condition is satisfied by !p.SubjectToAcl without regard to the three rows. The store condition finds the row for store 2. The plain count gives 1, the same answer, with no repeats to remove.

So I want each public method to do only the part that is its own, namely choosing the products, and then hand the query and the storeId to one private method, CountVisibleProductsAsync, that applies the rules and runs the count. The vendor method's own conditions become the body of that shared method, since they already state everything needed; only the VendorId test stays behind, and the Deleted and Published tests move across.

I consider keeping the joins and sharing only the code around them. That would solve the duplication, but the shared method would still have to explain why it takes distinct ids, and anyone adding another joined table would add another multiplier. I also consider sharing only the ACL and store steps and leaving the date and publication conditions in each method. That leaves half of the rules in two copies, which is the very thing I want to end.

The rewritten conditions have to mean the same as the joins for products with no matching rows, so I check that case carefully. Take product 12 with SubjectToAcl true and no ACL rows at all. The left join gives it one row with an empty acl side, the role test cannot hold for it, and !p.SubjectToAcl is false, so it drops out and contributes 0. Under the new condition Any finds nothing, so the product again contributes 0.

The positive case matches as well. A subject product with rows for roles 1 and 2, seen by a customer who holds both, comes through the old join twice and is reduced to one by Distinct. With Any it passes once. If the customer holds no roles, Contains is false for every row in both forms, and only products that are not subject to ACL are counted.

The store rule follows the same pattern. It still applies only when storeId is greater than 0 and IgnoreStoreLimitations is off, so the default storeId of 0 keeps skipping it. A product with LimitedToStores false passes whatever its mapping rows say, and a limited one needs a row whose StoreId equals the one passed in. The entity name test on "Product" moves from the join key into each predicate, because without it a row for some other entity with the same id would count as a match.

Dropping Distinct is only safe if each product enters the shared method once. The vendor query reads the product table with a simple predicate, and the manufacturer query now does the same with an existence test, so both hold as long as Id is unique per product, which is surely so since it is the key the joins rely on. I state that expectation in the summary of the shared method, because a future caller that passes in a joined query would get an inflated number.

On timing, the existing comment explains that UtcNow sits inside the expression so that the time is taken when the query runs. I keep that behaviour and carry the remark over to the shared method instead of capturing the time beforehand. The public signatures stay the same, including the default storeId, so the transient registration of the class behind IProductsCountServicenorveRia keeps working with no change. The comments that speak of joins and distinct counts have to be brought in line, or they would describe something that no longer happens.

One thing still has to be checked outside this code: that the data provider translates a nested Any over another repository's Table into a correlated EXISTS. The queries already combine several of these tables in a single statement, and Any is a standard operator, so it probably does. I would look at the generated statement against a real database before relying on it, and compare its plan with the joined form, since I have no measurements and promise no speed gain.

Tests should pin the figures rather than the shape of the query. I would cover the doubly mapped product counting 1, a product allowed to two of the customer's roles counting 1, a subject product with no ACL rows counting 0, and a limited product counted for its own store but not for another. An ACL row with the same EntityId but a different EntityName must not let a product through. Running the same product set through both public methods and expecting equal numbers would guard the point of the whole change.

@@ -2,9 +2,10 @@
  * Counts the products of one manufacturer or one vendor that are undeleted, published and inside
  * their availability window at the time of the call. When the catalog settings do not ignore ACL,
  * the query is narrowed by the current customer's role ids. When a positive store id is passed and
- * store limits are not ignored, it is narrowed by that store's mappings. Both methods build the
- * same chain of filters on a deferred query, run it once as a distinct-id count, and cache
- * nothing.
+ * store limits are not ignored, it is narrowed by that store's mappings. Each public method only
+ * selects its own products; one shared private method applies these rules to the deferred query
+ * and runs it once. The mapping, ACL and store tables are tested for a matching row rather than
+ * joined, so no product is repeated and a plain count is enough. Nothing is cached.
  */
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Injected once in the constructor; _catalogSettings decides whether the ACL and store
-        /// joins are added at all.
+        /// conditions are added at all.
         /// </summary>
         private readonly IRepository<Product> _productRepository;
         private readonly IRepository<ProductManufacturer> _productManufacturerRepository;
@@ -61,69 +62,45 @@
         #region Methods
 
         /// <summary>
-        /// The join on the mapping table ties each product to the manufacturer. A product mapped to
-        /// this manufacturer twice yields two rows, which the distinct count later reduces to one.
+        /// A product belongs to the manufacturer when at least one mapping row links the two. A
+        /// product mapped to this manufacturer twice still appears once in the query.
         /// </summary>
         public async Task<int> GetManufacturerProductNumberAsync(int manufacturerId, int storeId = 0)
         {
             var query = from p in this._productRepository.Table
-                        join pm in this._productManufacturerRepository.Table on p.Id equals pm.ProductId
-                        where pm.ManufacturerId == manufacturerId
+                        where this._productManufacturerRepository.Table.Any(pm =>
+                            pm.ProductId == p.Id && pm.ManufacturerId == manufacturerId)
                         select p;
 
-            query = query.Where(p => !p.Deleted);
-            query = query.Where(p => p.Published);
-
-            // UtcNow sits inside the expression, so the time used is the one current when the
-            // query runs.
-            query = query.Where(p => !p.AvailableStartDateTimeUtc.HasValue || p.AvailableStartDateTimeUtc.Value < System.DateTime.UtcNow);
-            query = query.Where(p => !p.AvailableEndDateTimeUtc.HasValue || p.AvailableEndDateTimeUtc.Value > System.DateTime.UtcNow);
-
-            // When IgnoreAcl is set, the role lookup is skipped and every product passing the
-            // earlier filters is counted.
-            if (!this._catalogSettings.IgnoreAcl)
-            {
-                var customer = await this._workContext.GetCurrentCustomerAsync();
-
-                var allowedCustomerRolesIds = await this._customerService.GetCustomerRoleIdsAsync(customer);
-
-                // The left join keeps products with no ACL rows. A product not subject to ACL
-                // passes whatever its rows say. A subject product with rows for roles 1 and 2,
-                // viewed by a customer in role 1, passes through its role-1 row only.
-                query = from p in query
-                         join acl in this._aclRepository.Table
-                             on new { p1 = p.Id, p2 = "Product" } equals new { p1 = acl.EntityId, p2 = acl.EntityName }
-                             into p_acl
-                         from acl in p_acl.DefaultIfEmpty()
-                         where !p.SubjectToAcl || allowedCustomerRolesIds.Contains(acl.CustomerRoleId)
-                         select p;
-            }
-            // The default storeId of 0 skips the store filter. A product not limited to stores
-            // passes, while a limited one needs a mapping row for storeId.
-            if (storeId > 0 && !this._catalogSettings.IgnoreStoreLimitations)
-            {
-                query = from p in query
-                         join sm in this._storeMappingRepository.Table
-                             on new { p1 = p.Id, p2 = "Product" } equals new { p1 = sm.EntityId, p2 = sm.EntityName }
-                             into p_sm
-                         from sm in p_sm.DefaultIfEmpty()
-                         where !p.LimitedToStores || storeId == sm.StoreId
-                         select p;
-            }
-            // Counts distinct ids, so products that stay duplicated after the ACL or store joins
-            // are counted once, for example a product allowed to two of the customer's
-            // roles counts 1.
-            return await query.Select(p => p.Id).Distinct().CountAsync();
+            return await this.CountVisibleProductsAsync(query, storeId);
         }
 
         /// <summary>
-        /// Uses the same visibility, ACL and store rules as the manufacturer count, but selects
-        /// products by VendorId instead of a mapping join.
+        /// Selects products by the VendorId held on the product itself, so no mapping table is
+        /// involved. The visibility, ACL and store rules are the shared ones.
         /// </summary>
         public async Task<int> GetVendorProductNumberAsync(int vendorId, int storeId = 0)
         {
             var query = this._productRepository.Table.
-                Where(p => p.VendorId == vendorId && !p.Deleted && p.Published);
+                Where(p => p.VendorId == vendorId);
+
+            return await this.CountVisibleProductsAsync(query, storeId);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Applies the visibility, ACL and store rules to the given products and counts the rest.
+        /// The query passed in must hold each product at most once; the conditions added here
+        /// only test a product and never repeat it.
+        /// </summary>
+        private async Task<int> CountVisibleProductsAsync(IQueryable<Product> query, int storeId)
+        {
+            // UtcNow sits inside the availability expressions, so the time used is the one
+            // current when the query runs.
+            query = query.Where(p => !p.Deleted && p.Published);
 
             query = query.Where(p => !p.AvailableStartDateTimeUtc.HasValue ||
                 p.AvailableStartDateTimeUtc.Value < System.DateTime.UtcNow);
@@ -138,28 +115,26 @@
 
                 var allowedCustomerRolesIds = await this._customerService.GetCustomerRoleIdsAsync(customer);
 
+                // A product not subject to ACL passes whatever its rows say. A subject one needs
+                // at least one row for a role of the customer, so one with no rows is left out.
                 query = from p in query
-                         join acl in this._aclRepository.Table
-                             on new { p1 = p.Id, p2 = "Product" } equals new { p1 = acl.EntityId, p2 = acl.EntityName }
-                             into p_acl
-                         from acl in p_acl.DefaultIfEmpty()
-                         where !p.SubjectToAcl || allowedCustomerRolesIds.Contains(acl.CustomerRoleId)
-                         select p;
+                        where !p.SubjectToAcl || this._aclRepository.Table.Any(acl =>
+                            acl.EntityId == p.Id && acl.EntityName == "Product" &&
+                            allowedCustomerRolesIds.Contains(acl.CustomerRoleId))
+                        select p;
             }
-            // Store filtering again needs both a positive storeId and store limits left on.
+            // The default storeId of 0 skips the store filter. A product not limited to stores
+            // passes, while a limited one needs a mapping row for storeId.
             if (storeId > 0 && !this._catalogSettings.IgnoreStoreLimitations)
             {
                 query = from p in query
-                         join sm in this._storeMappingRepository.Table
-                             on new { p1 = p.Id, p2 = "Product" } equals new { p1 = sm.EntityId, p2 = sm.EntityName }
-                             into p_sm
-                         from sm in p_sm.DefaultIfEmpty()
-                         where !p.LimitedToStores || storeId == sm.StoreId
-                         select p;
+                        where !p.LimitedToStores || this._storeMappingRepository.Table.Any(sm =>
+                            sm.EntityId == p.Id && sm.EntityName == "Product" &&
+                            sm.StoreId == storeId)
+                        select p;
             }
-            // The counting step is the same as in the manufacturer count, because the left joins
-            // can repeat a product here too.
-            return await query.Select(p => p.Id).Distinct().CountAsync();
+            // No condition above repeats a product, so the rows can be counted as they are.
+            return await query.CountAsync();
         }
 
         #endregion
